The main menu cannot be driven from a keyboard or gamepad. Nothing in the builder positions its seven buttons, so they sit on top of each other. Automatic navigation then finds no neighbour, and pressing up or down leaves the selection on Play. The buttons built here also show no visual change when highlighted or selected, so a player cannot tell which one has focus.

Up and down should move through Play, Town, Bestiary, Options, Tutorial, Quit and Discord in that order, wrapping at either end. The selected button should be visible, and the buttons should stack instead of overlapping.

The main menu is built by hand in `MainMenu`. A "Buttons" object is created under the inactive root and given a `CanvasGroup`, and nothing else. Seven buttons are then made inline inside the argument list of `Make.Add<MainMenuController>`, each through `Button<MainMenuButton>`, and each is reduced to its `UnityEngine.UI.Button` for the controller's fields. Nothing in these lines gives the buttons a position, a layout or a navigation setting. Each one is probably created with a default RectTransform under the same parent, so all seven occupy the same rectangle.

That matters for navigation. A freshly added Unity `Button` uses automatic navigation. Automatic navigation looks for the nearest selectable whose centre lies in the pressed direction from the current one, and it skips any candidate whose offset has a non-positive dot product with that direction. When every button shares one centre, every offset is zero and every candidate is skipped. Take the selection on Play with down pressed: today `FindSelectableOnDown` returns null and focus stays on Play. The same happens for up, left and right from any of the seven buttons, so the menu is stuck on whichever button the controller selects first.

The second weakness is in `Button<T>`. It adds an `Image` and a `Button` but never connects them. A Button's highlight and pressed transitions tint its `targetGraphic`. That field is normally filled by the editor's reset step when a component is added by hand, and code that builds the prefab probably never goes through that step. So `targetGraphic` stays null and selection changes nothing on screen. Even with working navigation, the player would not see where focus is.

The fix has three parts. First, `Button<T>` keeps the image and button it adds and sets `button.targetGraphic = image`. This helper probably also builds buttons in the other menu screens, and they gain the same visible selection. That is the intended outcome for them as well. Nothing else in the helper changes. The label, the component of type T, the placeholder filling and the return value stay as they are.

Second, in `MainMenu` the seven buttons are created into locals before the controller is added. They are then linked by a new private helper, `ChainVertically`, which gives each button explicit navigation. Up points to the previous button and down to the next, wrapping from Discord back to Play and from Play to Discord, and left and right are cleared. I prefer explicit links over relying on positions. The order then comes from build order, which is also the order the fields are listed in, and it holds whether or not a layout pass has run yet. The buttons sit under a root that starts inactive, so their final positions are only known after it is shown. Under the new lines, down on Play gives Town, down on Discord gives Play, and up on Play gives Discord.

Third, the Buttons container gets a `VerticalLayoutGroup` so the buttons stop covering each other for pointer input. Child size control and force-expand are switched off in both axes. The button's only layout-relevant component is an `Image` without a sprite, whose preferred height is zero. If the group controlled child height, it would collapse every button to nothing. With control off, the group keeps each button's own rect size and only places the buttons one below another, with a small spacing.

I considered patching `Button<T>` to set up navigation itself. It only knows one button at a time, though, and linking neighbours needs the whole list in order. That belongs to the menu that owns the list, so the chain lives in `MainMenu` and the helper stays generic. I also considered leaving automatic navigation in place and relying only on the layout group. Automatic navigation would then depend on the layout having been computed and on the final geometry, which is fragile for a root that is toggled on and off.

Moving the button creation out of the argument list changes when the buttons are made relative to `StartScreenText` and `XboxName`. Those texts live under other parents, so the sibling order under the root is unchanged: MainLogo, Buttons, XboxNamePanel, then StartScreenText. The buttons are still built in the same order under Buttons. `MainMenuInputHandler` is still added before `MainMenuController`. The controller still receives the same `Button` components in the same fields, so the menu code that later reads `rootObject` from the main menu gets what it gets today.

Edge cases for `ChainVertically`: with one selectable, up and down both point back to itself, which is harmless; with none, the loop does nothing. `Navigation` is a struct, so the helper copies it, changes it and assigns it back. Changing a field in place would otherwise be lost. It takes `Selectable`, so the `Button` locals pass straight in.

A test should build the prefab and read the main menu controller's button fields. It should check that `goToGamePlayButton.navigation.selectOnDown` is the Town button, that Discord's down leads to Play and Play's up leads to Discord, and that the mode is explicit. It should also check that every button built by `Button<T>` has its own `Image` as `targetGraphic`, and that the Buttons container has a vertical layout group that does not control child size.

@@ -72,12 +72,16 @@
             return controller;
         }
 
-        /// <summary>A button with a label and a selectable component of type T (its own widgets as placeholders).</summary>
+        /// <summary>
+        /// A button with a label and a selectable component of type T (its own widgets as placeholders). Its image is
+        /// the button's target graphic, so the button shows when it is highlighted or selected.
+        /// </summary>
         private static T Button<T>(GameObject parent, string name, string label) where T : MonoBehaviour
         {
             GameObject go = Make.Obj(name, parent, true, true);
-            Make.Add<Image>(go);
-            Make.Add<UnityEngine.UI.Button>(go);
+            var image = Make.Add<Image>(go);
+            var button = Make.Add<UnityEngine.UI.Button>(go);
+            button.targetGraphic = image;
             Make.Child<Text>(go, name + "Label").text = label;
             T selectable = Make.Add<T>(go);
             Host.FillPlaceholders(selectable, go.transform, 3);
@@ -92,7 +96,23 @@
             Make.Child<Text>(logo, "Title").text = "Main Menu";
             GameObject buttons = Make.Obj("Buttons", root, true, true);
             var group = Make.Add<CanvasGroup>(buttons);
+            // The buttons stack top to bottom in the order they are built instead of all sitting at one position.
+            var layout = Make.Add<VerticalLayoutGroup>(buttons);
+            layout.spacing = 10f;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
             GameObject xboxPanel = Make.Obj("XboxNamePanel", root, true, true);
+            var play = Button<MainMenuButton>(buttons, "PlayButton", "Play").GetComponent<UnityEngine.UI.Button>();
+            var town = Button<MainMenuButton>(buttons, "TownButton", "Town").GetComponent<UnityEngine.UI.Button>();
+            var bestiary = Button<MainMenuButton>(buttons, "BestiaryButton", "Bestiary").GetComponent<UnityEngine.UI.Button>();
+            var options = Button<MainMenuButton>(buttons, "OptionsButton", "Options").GetComponent<UnityEngine.UI.Button>();
+            var tutorial = Button<MainMenuButton>(buttons, "TutorialButton", "Tutorial").GetComponent<UnityEngine.UI.Button>();
+            var quit = Button<MainMenuButton>(buttons, "QuitButton", "Quit").GetComponent<UnityEngine.UI.Button>();
+            var discord = Button<MainMenuButton>(buttons, "DiscordButton", "Discord").GetComponent<UnityEngine.UI.Button>();
+            // Up and down walk the buttons in build order and wrap around, whatever their positions.
+            ChainVertically(play, town, bestiary, options, tutorial, quit, discord);
             Make.Add<MainMenuInputHandler>(go);
             var controller = Make.Add<MainMenuController>(go,
                 ("rootObject", root),
@@ -100,13 +120,13 @@
                 ("mainMenuCanvasGroup", group),
                 ("startScreenText", Text(root, "StartScreenText", "Press any key")),
                 ("xboxName", Text(xboxPanel, "XboxName", "")),
-                ("goToGamePlayButton", Button<MainMenuButton>(buttons, "PlayButton", "Play").GetComponent<UnityEngine.UI.Button>()),
-                ("goToBuildingHubButton", Button<MainMenuButton>(buttons, "TownButton", "Town").GetComponent<UnityEngine.UI.Button>()),
-                ("goToBestiaryButton", Button<MainMenuButton>(buttons, "BestiaryButton", "Bestiary").GetComponent<UnityEngine.UI.Button>()),
-                ("goToOptionButton", Button<MainMenuButton>(buttons, "OptionsButton", "Options").GetComponent<UnityEngine.UI.Button>()),
-                ("goToTutorialButton", Button<MainMenuButton>(buttons, "TutorialButton", "Tutorial").GetComponent<UnityEngine.UI.Button>()),
-                ("quitButton", Button<MainMenuButton>(buttons, "QuitButton", "Quit").GetComponent<UnityEngine.UI.Button>()),
-                ("discordButton", Button<MainMenuButton>(buttons, "DiscordButton", "Discord").GetComponent<UnityEngine.UI.Button>()));
+                ("goToGamePlayButton", play),
+                ("goToBuildingHubButton", town),
+                ("goToBestiaryButton", bestiary),
+                ("goToOptionButton", options),
+                ("goToTutorialButton", tutorial),
+                ("quitButton", quit),
+                ("discordButton", discord));
             Host.FillPlaceholders(controller, root.transform, 3);
             return controller;
         }
@@ -116,6 +136,24 @@
             var t = Make.Child<Text>(parent, name);
             t.text = text;
             return t;
+        }
+
+        /// <summary>
+        /// Links the selectables top to bottom with explicit navigation, wrapping from the last back to the first,
+        /// so keyboard and gamepad input moves through them in build order whatever their positions.
+        /// </summary>
+        private static void ChainVertically(params Selectable[] selectables)
+        {
+            for (int i = 0; i < selectables.Length; i++)
+            {
+                var navigation = selectables[i].navigation;
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = selectables[(i + selectables.Length - 1) % selectables.Length];
+                navigation.selectOnDown = selectables[(i + 1) % selectables.Length];
+                navigation.selectOnLeft = null;
+                navigation.selectOnRight = null;
+                selectables[i].navigation = navigation;
+            }
         }
 
         private static bool HasField(object target, string field)
